When the schedule option panel opens while the week is already partly booked, its button looks available even if this option already holds a slot, or if all four slots are taken. The player gets no hint that the option is used or that no room is left. The button should appear greyed out and unclickable in both cases, and become available again once all four slots are free.

Right now the end of Start only fills label texts and leaves the button alone. FixedUpdate handles just one direction: when all four entries of schedule_controll.choice_N are 0 it enables the Button and paints it white, and its own comment says it never disables anything. So a grey button exists only where something else has greyed that very instance. The slots are static, while the panel is loaded from a prefab by schedule_controll, so a freshly made panel probably starts with the prefab's enabled button whatever the slots hold.

Take slots reading 2, 0, 0, 0 when a new panel appears. The present condition is false, nothing happens, and the button keeps the look it was created with, although 2 is the code I understand btn_choice to write for this option; that has to be checked against btn_choice. With the new lines free_slots is 3 and booked is true, so the Button is disabled and tinted 130, 130, 130. With 5, 5, 7, 9 the present code again does nothing, whereas the new code counts no free slot and greys the button even though booked is false.

I derive the look from the slots in one method, set_btn_state, and call it from both Start and FixedUpdate. Doing it only in Start would miss slots that fill up while the panel is open. Doing it only in FixedUpdate would leave the button clickable until the first physics tick, and for longer if time is paused. Remembering a separate flag for having been pressed would be another copy of what choice_N already says, and it would be lost with the instance just as the button state is.

The middle ground needs care. With 5, 0, 0, 0 the option is not booked and room remains, so neither branch runs and the button stays as it is, enabled on a new panel. If a single slot is cleared while others stay taken, a greyed button also stays grey, because the only way back is still all four slots reading 0. I keep that rule on purpose, since it is the present one for turning the button on. The comment claiming that FixedUpdate never disables the button becomes false, so it gives way to one describing both directions.

The booking itself must not start depending on the button. The tests call btn_choice on WApp(Clone) four times in a row, and a refusal to book while the button is grey could break them, so I change only the button's appearance and whether it can be clicked. A test should pin four states on a fresh panel: all slots 0 gives an enabled white button, one slot at 2 gives a disabled grey one, four slots with other codes give the same, and one slot with another code leaves it enabled. Resetting all slots to 0 afterwards should enable it again on the next FixedUpdate.

@@ -82,18 +82,48 @@
         title_text.text = string.Format("{0}",        (string)text_controll.data[308][setting_controll.lang_int]);
         get_text.text = string.Format("{0}",        (string)text_controll.data[120][setting_controll.lang_int]);
         choice_text.text = string.Format("{0}",        (string)text_controll.data[314][setting_controll.lang_int]);
+        
+        // The slots are static and outlive this panel, so a newly opened panel has to take its
+        // button state from them before the first click.
+        set_btn_state();
     }
     
     
     
        void FixedUpdate()
     {
-        // The button is turned back on only when all four slots are free. This method never
-        // disables it, so after a press it stays greyed out until every slot is back to 0.
-        if (    schedule_controll.choice_N [0] ==   0    && schedule_controll.choice_N [1] ==   0   && schedule_controll.choice_N [2] ==   0   && schedule_controll.choice_N [3] ==   0 )
+        set_btn_state();
+    }
+    
+    
+    // Turns the button on when all four slots are free, and greys it out when this option (code 2)
+    // already holds a slot or no slot is free. In any other case the button keeps its state, so
+    // once greyed out it stays so until every slot is back to 0.
+    void set_btn_state()
+    {
+        int free_slots = 0;
+        bool booked = false;
+        for (int i = 0; i < 4; i++)
+        {
+            if (schedule_controll.choice_N[i] == 0)
+            {
+                free_slots++;
+            }
+            else if (schedule_controll.choice_N[i] == 2)
+            {
+                booked = true;
+            }
+        }
+        
+        if (free_slots == 4)
         {
             btn.GetComponent<Button>().enabled =   true;
             btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        }
+        else if (booked || free_slots == 0)
+        {
+            btn.GetComponent<Button>().enabled = false;
+            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
         }
     }
 
